Once a part of a multi-part template has been loaded, loading its file again has no effect on the stored chart: the fresh parse is thrown away and the old chart stays. A user who wants to measure one sheet again, or who has corrected its template file, has to start over with a new chart object and loses the other parts.

Callers should be able to ask for a single part to be loaded afresh. It should start clean, keep the patches that were chosen for that part, and leave the other parts alone. Ordinary loading must behave as it does today.

The cause sits in one condition. After parsing, the present code only stores the chart when `!IsPageLoaded(parsedChart.PartNo)` holds, and the comment above it says so openly: for a loaded part the stored chart is kept and the new parse is discarded, though the part still becomes current. That is sensible for someone paging back and forth between sheets, because measured values survive. It leaves no way to say that the stored chart is the one to give up.

Take a template whose part 2 is already loaded. Loading that file again parses it, `IsPageLoaded(2)` gives true, the negation is false, and the whole storing block is skipped. The caller still holds the chart from the first load, with whatever state it has gathered. With the new lines an ordinary load passes `reload` as false, so the condition has the same value and the result is the same. A reload passes true, the block runs, and the entry for 2 becomes the newly parsed chart.

I do not want to change what `LoadPage` does for a loaded part. The device base class loads its template through `LoadPage` and then hands its own patch selection to `SetPatchesToMeasure`, and it probably relies on repeated loads being harmless. So the request gets its own entry point, `ReloadPage`, in the same two shapes as `LoadPage`: a full path, or a directory and a file name. Both names end up in one private method, `LoadPart`, which carries the flag. That way the two cannot drift apart in how they parse or store.

The other route the code suggests is to clear the loaded flag and let the next `LoadPage` do the work. There is already a branch for a part that has an entry but is not loaded. However, that branch stores the plainly parsed chart, without `ResetProperties`, `Init`, `Reset` or `SetPatchesToMeasure`, which only a new part receives. A reloaded sheet would then be set up differently from a first load. It would also take two calls, with a gap between them in which the part counts as not loaded.

For that reason I fold the two branches together, so every chart that gets stored goes through the same preparation in the same order as a new part does now. Since the loaded flag is set to true directly after a chart is stored, the old replacing branch has probably never been reached in practice, and I expect nobody to depend on its thinner setup. The comment describing the difference would become false, so it has to be rewritten. Assigning through the indexer covers both cases: it adds a missing key and replaces an existing one.

The patch selection needs more care. `SetPatchesToMeasure` hands the array to each stored chart and keeps nothing itself, while a newly stored part is given null, the default. If a reload also passed null, the sheet would silently fall back to the default patches while its neighbours kept the chosen ones. So the class has to remember the selection somewhere it can find it again.

A single remembered array looks enough at first, but it gives a wrong answer. Suppose part 1 is loaded, a selection S is set, and part 2 is loaded afterwards. Part 1 has S and part 2 has the default. With one shared field, reloading part 2 would give it S, which it never had. I therefore keep the selection per part number: after that sequence the dictionary holds only 1 with S. Reloading part 1 finds S; reloading part 2 finds nothing, and `TryGetValue` leaves null, exactly what it had. A first load also finds nothing and so still gets null.

Setting the selection back to null is covered as well, since null is then recorded for every stored part. The dictionary holds a reference to the caller's array and does not copy it, just as the array itself is passed to the charts today. Reloading a part that was never loaded simply behaves like a first load, which seems kinder than refusing.

Some consequences are worth knowing. The preparation runs before the new chart is stored, so if it throws, the old chart remains in place. The result of `Parse` is not examined today and I leave that alone; whether a damaged file can yield a chart with a misleading part number still has to be checked in `Chart`. A caller that holds on to the replaced chart keeps a stale object and must fetch the chart again after a reload.

A test should pin down that a second `LoadPage` of the same file keeps the same chart instance, while `ReloadPage` yields a different one under the same part number and leaves the other part's instance untouched. It should also run the sequence above with S set between the two loads, reload both parts, and check that the first still has S and the second still has the default.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chart pages of a multi-part template, keyed by each chart's PartNo, with a per-page
  * loaded flag and a current page. LoadPage parses a file, stores its chart the first time that
- * part is loaded and makes the part current. Current and CurrentLoaded then read that page.
+ * part is loaded and makes the part current. ReloadPage does the same, but replaces a chart that is
+ * already stored and keeps the patches chosen for that part. Current and CurrentLoaded then read
+ * the current page.
  * HasPart follows a template's NextPart file chain to check whether it reaches the current chart's
  * successor.
  */
@@ -18,6 +20,8 @@
 	{
 		private Dictionary<int, Chart> _charts = new Dictionary<int, Chart>();
 		private Dictionary<int, bool> _loadedCharts = new Dictionary<int, bool>(1);
+		// The patches last chosen for each part. A part without an entry has the default patches.
+		private Dictionary<int, CMYK[]> _patchesToMeasure = new Dictionary<int, CMYK[]>();
 		private int _currentPageNo = 1;
 		private object _chartLock = new object();
 
@@ -95,6 +99,25 @@
 
 		public bool LoadPage(string path, string file)
 		{
+			return this.LoadPart(path, file, false);
+		}
+
+		/// <summary>
+		/// Loads a part afresh, even if it is already loaded. The stored chart and its measurement
+		/// results are replaced, the patches chosen for the part are kept.
+		/// </summary>
+		public bool ReloadPage(string filePath)
+		{
+			return this.ReloadPage(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+		}
+
+		public bool ReloadPage(string path, string file)
+		{
+			return this.LoadPart(path, file, true);
+		}
+
+		private bool LoadPart(string path, string file, bool reload)
+		{
 			lock (_chartLock)
 			{
 				string fileName = Path.Combine(path, file);
@@ -105,24 +128,19 @@
 				parsedChart.Parse(fileName);
 
 				// For a part that is already loaded, the stored chart is kept and the new parse is
-				// discarded, but the part still becomes current.
-				if (!IsPageLoaded(parsedChart.PartNo))
-				{
-					if (_charts.ContainsKey(parsedChart.PartNo))
-					{
-						_charts[parsedChart.PartNo] = parsedChart;
-					}
-					else
-					{
-						// Only a new part is reset, initialized from the file and given the
-						// default patches to measure. A part that has an entry but is not loaded
-						// is replaced by the plainly parsed chart.
-						parsedChart.ResetProperties();
-						parsedChart.Init(fileName);
-						parsedChart.Reset();
-						parsedChart.SetPatchesToMeasure(null);
-						_charts.Add(parsedChart.PartNo, parsedChart);
-					}
+				// discarded unless a reload is wanted. The part becomes current in either case.
+				if (reload || !IsPageLoaded(parsedChart.PartNo))
+				{
+					// New and replaced parts are prepared alike.
+					parsedChart.ResetProperties();
+					parsedChart.Init(fileName);
+					parsedChart.Reset();
+
+					// Stays null, meaning the default patches, if none were chosen for this part.
+					CMYK[] patches;
+					_patchesToMeasure.TryGetValue(parsedChart.PartNo, out patches);
+					parsedChart.SetPatchesToMeasure(patches);
+					_charts[parsedChart.PartNo] = parsedChart;
 
 					_loadedCharts[parsedChart.PartNo] = true;
 				}
@@ -135,9 +153,11 @@
 		{
 			lock (_chartLock)
 			{
-				foreach(Chart chart in _charts.Values)
-				{
-					chart.SetPatchesToMeasure(patches);
+				foreach(KeyValuePair<int, Chart> page in _charts)
+				{
+					page.Value.SetPatchesToMeasure(patches);
+					// Remembered per part, so that a reload can restore the choice.
+					_patchesToMeasure[page.Key] = patches;
 				}
 			}
 		}
